The side menu on a section page lists the sub-items of the section, but nothing shows which one the visitor is reading. Every link looks the same whether it is the current page or not, so on long menus people lose their place. The menu should mark the sub-item being viewed so the stylesheet can style it. This has to work however the link was built: the query-string form and both URL-rewrite forms. A missing or malformed item id, or ids written with leading zeros, must not break the menu.

Today menu_Bind reads the numeric menuid query value, loads the visible rows of lanmu2 for that section and binds them to DL_Menu. Item_Bound then runs for each data row. It finds the Lb_Type, Lb_id and Lb_lanmu1id labels and the Link hyperlink, and it sets only NavigateUrl, in one of three forms chosen by the UrlRewrite setting. Nothing compares a row with the page being shown, so every link renders the same and the menu cannot tell the visitor where they are.

The information needed is already in the request. The default link form is /about/index.aspx?menuid=3&type=x&lanmuid=7, so on that page lanmuid names the current sub-item. Under UrlRewrite "1" or "2" the link is /x/about_3_7.aspx or /x/about_3_7.html. A rewriter probably maps those to the query-string form, so lanmuid will often be present anyway. I don't want to depend on that, though. Request.RawUrl keeps the address the browser asked for even after a path rewrite, so the last segment of that URL can be read back in the same about_{lanmu1id}_{id} shape that Item_Bound writes.

So I work out one value per request, the id of the current sub-item, or "" when it cannot be told. I keep it in a private field next to conn, and Item_Bound checks it. menu_Bind sets it right after menuid is parsed, inside the IsNum guard, so a request that renders no menu does no extra work. Setting it before any binding matters, because DL_Menu.DataBind() is what fires Item_Bound. The field starts as "", which means "mark nothing".

I split the work into three small public methods placed before IsNum. Get_CurrentLanmuId tries the lanmuid query value first and falls back to Get_LanmuIdFromUrl(Request.RawUrl). Get_LanmuIdFromUrl drops anything after '?' and takes the text after the last '/'. It lower-cases that text and accepts it only if it starts with "about_" and ends with ".html" or ".aspx". The middle part must split on '_' into exactly two pieces, and the first piece must pass IsNum. The second piece then goes through Normalize_Id. Normalize_Id trims the text, rejects anything IsNum rejects, and strips leading zeros, with "0" kept for an all-zero string. Reusing IsNum keeps the idea of "a number" the same as the one menu_Bind already uses for menuid.

Normalizing matters for the comparison. If I compared Lb_id.Text with the raw query text, lanmuid=007 would never match the row whose id renders as "7". Parsing to int would handle that, but a long digit run would make int.Parse throw, which the menuid comment already warns about. I don't want to add a second place where that can happen. Comparing normalized digit strings avoids the exception and gives the same answer for every value that fits in an int. Lb_id.Text goes through the same Normalize_Id, so stray whitespace from the template cannot break a match either.

Here are two examples. With ?menuid=3&type=x&lanmuid=07 and rows with ids 5 and 7, the current code gives both links only their URLs. With the change, currentLanmuId becomes "7", the second row matches, and its link gains the class "current". With a raw URL of /x/about_3_7.html and no lanmuid in the query, the current code again marks nothing. The new code reads the segment "about_3_7.html", cuts it down to "3_7", checks that "3" is numeric, and returns "7", so the same row is marked.

Some inputs must give "". For lanmuid=-1, Normalize_Id returns "" and the URL fallback runs. On /about/index.aspx the last segment is "index.aspx", which does not start with "about_", so nothing is marked. The segment "about_.html" yields an empty middle part, which splits into one piece, so it is rejected. "about_3_7_9.aspx" gives three pieces and is rejected. "about_x_7.aspx" fails IsNum on "x". The shortest name that passes both the prefix and the suffix checks is eleven characters, so the Substring length can never go negative. A null RawUrl returns "" before any string work.

For the marking I add the class to Link. I don't replace Link's class, because the markup may already give the hyperlink one. If the class is empty I set it to the constant, and otherwise I append a space and the constant. That is the usual way to combine CSS classes and leaves the template's styling alone. I don't touch NavigateUrl, so all three URL forms stay exactly as they are built now, and the current item stays clickable.

I use a private constant, "current", rather than a new appSettings entry. The existing settings (UrlRewrite, Public_Lanmu, Public_Lanmu_Type) are read with .ToString() and would throw if missing. A new required key would break sites whose config lacks it, and making it optional only adds a null check for little gain. The stylesheet just needs a rule for the class.

Matching is by sub-item id alone. I don't also require the lanmu1id part of the URL to equal menuid. That matters for the "normal" fallback, where menuid is overwritten and DL_Menu shows the public section's rows. A sub-item of the public section is then marked when it is the page being read. A page from the requested section is not marked, because no row shown has its id. That is the right outcome, since the page is not in the list. I note it beside the existing comment in that case so the fallback's behaviour stays documented. Ids in lanmu2 are probably unique across sections, which is what makes id-only matching safe.

Some cases are unaffected. When the requested section has zero or one visible row and no public section is configured, DL_Menu is never bound, Item_Bound never runs, and the field is simply unused. In the "product" case Panel_menu is hidden and a different control is loaded, so that control's own markup decides how it looks. Show_LanmuImage and Get_LanmuAd still run afterwards and are untouched. Header, footer and separator items are still skipped by the existing ItemType check, because the new marking sits inside that check after the switch.

I also update the file's header comment. It says Item_Bound builds each item's link, and it should now also say that Item_Bound marks the current one and how that item is found. No public member changes signature. The three new methods are additions, and the labels and controls the markup wires to are read the same way as before.

A test should pin down Get_LanmuIdFromUrl and Normalize_Id on their own, since both take plain strings. /x/about_3_7.html and /x/about_3_7.aspx?a=1 should give "7". /X/ABOUT_3_7.HTML should give "7" after lower-casing, and /x/about_3_007.aspx should give "7". index.aspx, about_.html, about_3.html, about_3_7_9.aspx, about_x_7.aspx and null should all give "". Normalize_Id should turn "0" and "000" into "0", " 12 " into "12", and "-1" and "1.5" into "". Then a bound menu with lanmuid=07 should carry the class on exactly one link, and should keep any class the markup set on that link.

@@ -3,7 +3,9 @@
  * Show_LanmuImage and Get_LanmuAd all use it before Page_Load closes it, so those helpers only
  * work while it is open. menu_Bind binds the visible sub-items of the section named by the numeric
  * menuid query value. When there are too few, it falls back to a configured public section or to a
- * product menu control. Item_Bound then builds each item's link from the UrlRewrite setting.
+ * product menu control. Item_Bound then builds each item's link from the UrlRewrite setting and
+ * marks the item being viewed with an extra CSS class. That item is taken from the lanmuid query
+ * value or, failing that, from an about_{lanmu1id}_{id} name at the end of the raw URL.
  */
 namespace WebSite
 {
@@ -25,6 +27,11 @@
 
 
 		private System.Data.OleDb.OleDbConnection conn;
+		// Id of the sub-item being viewed, without leading zeros, or "" when the request does
+		// not name one. Set by menu_Bind before DL_Menu is bound.
+		private string currentLanmuId="";
+		// Class appended to the link of the sub-item being viewed.
+		private const string CurrentItemCss="current";
 
 		public void Page_Load(object sender, System.EventArgs e)
 		{ 
@@ -43,6 +50,7 @@
 			if(IsNum(Request.QueryString["menuid"]))
 			{
 				int menuid=int.Parse(Request.QueryString["menuid"]);
+				currentLanmuId=Get_CurrentLanmuId();
 				string SqlStr="select * from lanmu2 where lanmu1id="+menuid+" and show=1 order by xuhao,id";
 
 				DataSet Ds=new DataSet();
@@ -62,7 +70,9 @@
 					{
 						case "normal":
 							// menuid is overwritten here, so Show_LanmuImage below shows the
-							// public section's image, not the requested one.
+							// public section's image, not the requested one. The current item is
+							// matched by id alone, so it is marked only when it is one of the
+							// public section's sub-items.
 							menuid=int.Parse(System.Configuration.ConfigurationManager.AppSettings["Public_Lanmu"].ToString());
 							SqlStr="select * from lanmu2 where lanmu1id="+menuid+" and show=1 order by xuhao,id";
 							Adp=new System.Data.OleDb.OleDbDataAdapter( SqlStr,conn);
@@ -147,8 +157,93 @@
 						Link.NavigateUrl="/about/index.aspx?menuid="+Lb_lanmu1id.Text+"&type="+Lb_Type.Text+"&lanmuid="+Lb_id.Text;
 						break;
 				}
-
-			}
+				// The sub-item being viewed gets CurrentItemCss appended, so any class set in the
+				// markup stays. Ids are compared without leading zeros.
+				if(currentLanmuId!="" && Normalize_Id(Lb_id.Text)==currentLanmuId)
+				{
+					if(Link.CssClass=="")
+					{
+						Link.CssClass=CurrentItemCss;
+					}
+					else
+					{
+						Link.CssClass=Link.CssClass+" "+CurrentItemCss;
+					}
+				}
+
+			}
+		}
+		/// <summary>
+		/// Works out which sub-item is being viewed. A numeric lanmuid query value wins. Without
+		/// one, the raw URL is read in the about_{lanmu1id}_{id} form that Item_Bound builds for
+		/// UrlRewrite "1" and "2". Returns "" when neither names a sub-item.
+		/// </summary>
+		public string Get_CurrentLanmuId()
+		{
+			string lanmuid=Normalize_Id(Request.QueryString["lanmuid"]);
+			if(lanmuid!="")
+			{
+				return lanmuid;
+			}
+			return Get_LanmuIdFromUrl(Request.RawUrl);
+		}
+		/// <summary>
+		/// For example, "/x/about_3_7.html" and "/x/about_3_07.aspx?a=1" give "7", while
+		/// "/about/index.aspx", "/x/about_3.html" and "/x/about_x_7.aspx" give "".
+		/// </summary>
+		public string Get_LanmuIdFromUrl(string url)
+		{
+			if(url==null)
+			{
+				return "";
+			}
+			int q=url.IndexOf('?');
+			if(q>=0)
+			{
+				url=url.Substring(0,q);
+			}
+			string name=url.Substring(url.LastIndexOf('/')+1).ToLower();
+			string ext="";
+			if(name.EndsWith(".html"))
+			{
+				ext=".html";
+			}
+			else if(name.EndsWith(".aspx"))
+			{
+				ext=".aspx";
+			}
+			if(ext=="" || !name.StartsWith("about_"))
+			{
+				return "";
+			}
+			string[] parts=name.Substring(6,name.Length-6-ext.Length).Split('_');
+			if(parts.Length!=2 || !IsNum(parts[0]))
+			{
+				return "";
+			}
+			return Normalize_Id(parts[1]);
+		}
+		/// <summary>
+		/// Trims the text and drops leading zeros, so "007" and " 7 " both give "7" and "000"
+		/// gives "0". Anything IsNum rejects, including null, gives "".
+		/// </summary>
+		public string Normalize_Id(string str)
+		{
+			if(str==null)
+			{
+				return "";
+			}
+			str=str.Trim();
+			if(!IsNum(str))
+			{
+				return "";
+			}
+			str=str.TrimStart('0');
+			if(str=="")
+			{
+				return "0";
+			}
+			return str;
 		}
 		/// <summary>
 		/// Null and empty strings return false, as does any sign, space or decimal point. For
